A production resource carries everything scheduling depends on: state, quantity, takt time, preload line, process tech type and calendar scheme. It cannot say whether those values together make it usable. Each consumer has to recombine the fields and remember details such as an id of 0 meaning "not linked".

Let code holding a loaded resource ask whether it is ready for scheduling and, if not, get every reason at once, both as a testable value and as Chinese text for planners. An empty takt time is acceptable; zero or negative is not. Stored data, saving and existing queries must stay as they are.

The resource entity is a set of registered properties with getters and setters and very little else. The header says the controllers filter on ResourceState, SourceType, ProcessTechTypeId and SchemeId, so each of them picks the fields it cares about. Nothing on the entity combines those fields into an answer to the question a planner asks first: can this resource be scheduled, and if not, what is missing?

The cause is that the knowledge is spread out. The preload rule elsewhere in the resources module treats RecheckEnterpriseId as missing when it is null or 0, while one query tests for ResourceState.Enabled and another for the Available alias. Each condition is small, but a new scheduling screen has to rediscover all of them, and forgetting the zero id or the zero takt time is easy. I want that knowledge beside the fields it talks about.

I put one small question next to each field or group: HasQuantity, IsEnabled, IsTaktTimeInvalid, IsPreloadLineMissing, HasProcessTechType and HasCalendarScheme. GetScheduleGaps then combines them, CanSchedule says whether the combination is empty, and GetScheduleGapTexts turns it into sentences. The individual questions stay public because a form may want to mark one field without running the whole check.

The result has to carry several reasons at once. A single boolean would tell the planner only that something is wrong, and throwing on the first problem would make them fix a resource one field at a time. A flags enum fits: WipResourceScheduleGaps has None at 0 and one bit per reason, so a caller can test for one gap or compare the whole value, and a test can assert an exact combination.

I considered registering the answer as a property, in the way WorkShopName is a registered view. I decide against it because the configuration class probably maps every registered property to the table, and a computed readiness value has no business becoming a column. A derived SCADA resource class also exists, and a new registered property would reach it too. Plain methods avoid all of that: nothing is registered, so what is stored and what is loaded do not move.

The other tempting place is the save rule. Making an incomplete resource impossible to save would be a real change of behaviour, since people plausibly create a device first and assign its calendar later. Readiness is a question asked at scheduling time, not a condition for existing. So the new methods only read, and no setter calls them.

Zero ids need a decision. The preload rule already counts RecheckEnterpriseId of 0 as unlinked, and I apply the same reading to ProcessTechTypeId and SchemeId through one private helper, IsLinked, which requires a value that is not 0. If the three references disagreed on this, a resource could pass with a calendar id that points at nothing. The helper does not check that the referenced record exists; that would mean loading it, and this check should stay free of database access.

Takt time is the subtle one. TaktTime is nullable, so an empty value and a zero are different statements. An empty value means nobody has given this resource its own takt, and the time probably comes from process data in that case, so I do not report it. A value of 0 or below was entered and cannot describe a real pace, so it is a gap. Quantity is simpler: it stands for parallel capacity, and anything not greater than 0 means no capacity.

The preload question depends on its switch. With IsPreload false the link is irrelevant, whether it is empty or filled, so no gap is reported. With IsPreload true and the id null or 0, the gap appears. This is the same condition the save rule tests, so the two should agree on any resource; a resource that somehow reached the table without passing that rule is still caught when scheduling asks.

Take a resource built the way a repair test builds its device: a code, a name, workshop 13, state 上线 and source type Device. Today the caller can read those values back and nothing more. 上线 equals Enabled, so with the new methods the state passes, but quantity, process tech type and calendar scheme are unset. GetScheduleGaps gives NoQuantity, NoProcessTechType and NoCalendarScheme together, which is 2 + 16 + 32 = 50; CanSchedule is false and the text list has three entries.

For a second case, take an enabled resource with quantity 2, takt time 0, IsPreload true, RecheckEnterpriseId 0, process tech type 5 and scheme 7. A consumer that today looks only at state, type and scheme would accept it. The new answer is InvalidTaktTime and MissingPreloadLine, 4 + 8 = 12. Clearing the takt time to null and linking preload line 9 brings it to None, CanSchedule turns true, and the text list is empty rather than null.

Outsourced resources get no exemption. The submit handler already refuses to treat an outsourced resource like an ordinary one where parents and double rails are involved, but nothing in the entity says an outsourced resource can do without a calendar or a process tech type. Guessing an exemption here would hide gaps silently. If planners turn out to schedule outsourced lines differently, that is a separate decision, and the flags let a caller ignore a particular reason in the meantime.

The texts are written out in Chinese next to the flags instead of being read from the labels on the enum members. The labels name the gap briefly for lists; the sentences tell a planner what the resource lacks. GetScheduleGapTexts works only from the flags, so the conditions themselves exist in one place, and the order of the sentences follows the order of the enum. The header comment calls the enums in this file the ones the entity stores, so it needs a remark that the new one is computed.

A test should pin the device example at exactly three flags, a fully filled resource at None with an empty list, and each gap on its own so that no two conditions share a bit. The boundaries deserve explicit cases: takt time null, 0 and a small positive value, quantity 0 and 1, and each reference id as null, 0 and a real id. It should also check that a filled preload id with IsPreload false reports nothing. The methods belong to loaded entities; query expressions should keep filtering on the properties, since the query provider probably cannot translate a method call.

@@ -6,8 +6,12 @@
  * with nullable getters, each paired with a RegisterRef navigation property, and WorkShopName is a
  * read-only view of the workshop's name. The controllers filter on ResourceState, SourceType,
  * ProcessTechTypeId and SchemeId, and sort on Code.
+ * GetScheduleGaps, CanSchedule and GetScheduleGapTexts tell whether a loaded resource is ready for
+ * scheduling and what it lacks. They only read the properties above. WipResourceScheduleGaps, their
+ * result, is computed on demand and is the one enum in this file that is not stored.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -104,6 +108,14 @@
         }
 
         /// <summary>
+        /// 是否具备并行能力（数量大于 0）
+        /// </summary>
+        public bool HasQuantity()
+        {
+            return Qty > 0;
+        }
+
+        /// <summary>
         /// SetState writes this property. GetEnableWipResourceList and
         /// GetWipResourcesByProcessTechTypeId keep only resources where it equals Enabled.
         /// </summary>
@@ -116,6 +128,14 @@
         }
 
         /// <summary>
+        /// 资源状态是否为可用。Every alias of Enabled counts, because they share its value.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return ResourceState == ResourceState.Enabled;
+        }
+
+        /// <summary>
         /// 资源类型，取自数据字典 ResourceTypeString 的明细编码
         /// </summary>
         [Label("资源类型")]
@@ -205,6 +225,15 @@
             set { SetProperty(TaktTimeProperty, value); }
         }
 
+        /// <summary>
+        /// 节拍已填写但不大于 0。An empty takt time is not invalid: it only means that the resource
+        /// has no takt time of its own.
+        /// </summary>
+        public bool IsTaktTimeInvalid()
+        {
+            return TaktTime.HasValue && TaktTime.Value <= 0;
+        }
+
         [Label("顺序")]
         public static readonly Property<int> SequenceProperty = P<WipResource>.Register(e => e.Sequence);
         public int Sequence
@@ -255,6 +284,15 @@
             get { return GetRefEntity(RecheckEnterpriseProperty); }
             set { SetRefEntity(RecheckEnterpriseProperty, value); }
         }
+
+        /// <summary>
+        /// 已启用预装线但未关联预装线。Uses the same condition as WipResourceRule, where an id of 0
+        /// counts as not linked. Without IsPreload the link is not looked at.
+        /// </summary>
+        public bool IsPreloadLineMissing()
+        {
+            return IsPreload && !IsLinked(RecheckEnterpriseId);
+        }
         #endregion
 
         #region 车间、工厂、上级资源、负责人
@@ -351,6 +389,14 @@
         }
 
         /// <summary>
+        /// 是否已设置制程类型（Id 为 0 视为未设置）
+        /// </summary>
+        public bool HasProcessTechType()
+        {
+            return IsLinked(ProcessTechTypeId);
+        }
+
+        /// <summary>
         /// 日历方案
         /// </summary>
         [Label("日历方案")]
@@ -369,6 +415,78 @@
         {
             get { return GetRefEntity(SchemeProperty); }
             set { SetRefEntity(SchemeProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否已设置日历方案（Id 为 0 视为未设置）
+        /// </summary>
+        public bool HasCalendarScheme()
+        {
+            return IsLinked(SchemeId);
+        }
+        #endregion
+
+        #region 排程就绪检查
+        /// <summary>
+        /// 取得资源不能参与排程的全部原因，没有问题时返回 None。
+        /// Works on the loaded entity and reads no other record, so a linked id is not checked for
+        /// existence. Queries keep filtering on the properties themselves.
+        /// </summary>
+        public WipResourceScheduleGaps GetScheduleGaps()
+        {
+            var gaps = WipResourceScheduleGaps.None;
+            if (!IsEnabled())
+                gaps |= WipResourceScheduleGaps.Unavailable;
+            if (!HasQuantity())
+                gaps |= WipResourceScheduleGaps.NoQuantity;
+            if (IsTaktTimeInvalid())
+                gaps |= WipResourceScheduleGaps.InvalidTaktTime;
+            if (IsPreloadLineMissing())
+                gaps |= WipResourceScheduleGaps.MissingPreloadLine;
+            if (!HasProcessTechType())
+                gaps |= WipResourceScheduleGaps.NoProcessTechType;
+            if (!HasCalendarScheme())
+                gaps |= WipResourceScheduleGaps.NoCalendarScheme;
+            return gaps;
+        }
+
+        /// <summary>
+        /// 资源是否可以参与排程
+        /// </summary>
+        public bool CanSchedule()
+        {
+            return GetScheduleGaps() == WipResourceScheduleGaps.None;
+        }
+
+        /// <summary>
+        /// 以文字列出资源不能参与排程的原因，每个原因一条，可以排程时返回空列表。
+        /// The order follows the members of WipResourceScheduleGaps.
+        /// </summary>
+        public IList<string> GetScheduleGapTexts()
+        {
+            var gaps = GetScheduleGaps();
+            var texts = new List<string>();
+            AddGapText(texts, gaps, WipResourceScheduleGaps.Unavailable, "资源状态为不可用");
+            AddGapText(texts, gaps, WipResourceScheduleGaps.NoQuantity, "资源数量必须大于0");
+            AddGapText(texts, gaps, WipResourceScheduleGaps.InvalidTaktTime, "节拍已填写但不大于0");
+            AddGapText(texts, gaps, WipResourceScheduleGaps.MissingPreloadLine, "已启用预装线但未关联预装线");
+            AddGapText(texts, gaps, WipResourceScheduleGaps.NoProcessTechType, "未设置制程类型");
+            AddGapText(texts, gaps, WipResourceScheduleGaps.NoCalendarScheme, "未设置日历方案");
+            return texts;
+        }
+
+        private static void AddGapText(List<string> texts, WipResourceScheduleGaps gaps, WipResourceScheduleGaps gap, string text)
+        {
+            if ((gaps & gap) == gap)
+                texts.Add(text);
+        }
+
+        /// <summary>
+        /// 引用Id是否有效：null 和 0 都视为未关联
+        /// </summary>
+        private static bool IsLinked(double? id)
+        {
+            return id.HasValue && id.Value != 0;
         }
         #endregion
     }
@@ -440,6 +558,49 @@
     }
 
     /// <summary>
+    /// 生产资源不能参与排程的原因，可以组合。由 WipResource.GetScheduleGaps 计算，不保存
+    /// </summary>
+    [Flags]
+    public enum WipResourceScheduleGaps
+    {
+        /// <summary>
+        /// 没有问题，可以排程
+        /// </summary>
+        [Label("无")]
+        None = 0,
+        /// <summary>
+        /// ResourceState 不是 Enabled
+        /// </summary>
+        [Label("资源不可用")]
+        Unavailable = 1,
+        /// <summary>
+        /// Qty 不大于 0
+        /// </summary>
+        [Label("数量无效")]
+        NoQuantity = 2,
+        /// <summary>
+        /// TaktTime 已填写但不大于 0，未填写不算
+        /// </summary>
+        [Label("节拍无效")]
+        InvalidTaktTime = 4,
+        /// <summary>
+        /// IsPreload 已启用但 RecheckEnterpriseId 未关联
+        /// </summary>
+        [Label("缺少预装线")]
+        MissingPreloadLine = 8,
+        /// <summary>
+        /// ProcessTechTypeId 未设置
+        /// </summary>
+        [Label("缺少制程类型")]
+        NoProcessTechType = 16,
+        /// <summary>
+        /// SchemeId 未设置
+        /// </summary>
+        [Label("缺少日历方案")]
+        NoCalendarScheme = 32,
+    }
+
+    /// <summary>
     /// 生产资源的自动化类型
     /// </summary>
     public enum AutomationType
